When loading the card lists on the POS264 screen fails, the cashier loses cards that were already there. Text that is not an integer in the order-number box, a failed service call or one unreadable sales-order amount leaves the lists empty or partly filled next to the error notice. F5 on a single tab has the same problem once it has started refilling that tab.

A load that fails before it has all its cards should leave the lists as they were and still show the notice. The full load and F5 should also build cards by one shared set of rules, so the two cannot drift apart. Successful loads must show exactly what they show today.

The problem starts with the order of work in f_LoadHocTien. The method begins by calling Clear on g_lst_SO, g_lst_TheCao_TM, g_lst_TheCao_TheKhac, g_lst_ThuHo_TM and g_lst_ThuHo_TheKhac, and only then reads the filters, calls the service and converts the rows. Every step that can throw therefore runs after the old cards are gone. The catch shows a notice, but nothing brings the cards back.

The order-number box gives the simplest example. With "12a" in txt_SoDonHang, Convert.ToInt32 throws, although no request has been sent and nothing about the orders has changed. Under the present lines all five lists are already empty at that point. Once the clearing waits until the replacement cards exist, the same "12a" produces the same kind of notice and all five lists keep their cards.

A bad amount is less obvious, because it leaves a partial result. Type 1 rows pass U_TMonBi through double.Parse while the loop is already adding to g_lst_SO. Take three type 1 rows with the amounts "1500000", "abc" and "200000". Today the first row is added, as "1,500,000" under an English culture, the second row throws, and the third is never reached. The screen then shows one order out of three, which looks like a short but valid list. With the new order of work the exception comes up while a separate list is being built, so g_lst_SO still holds its previous cards.

f_ReLoadHocTien has the same weakness in a narrower form. Its xtraTabPage2 case clears g_lst_SO and then parses amounts inside the loop, so the three rows above leave one card there as well. The xtraTabPage1 and xtraTabPage3 cases clear two lists each before they read any row. Those types do not parse an amount, but a column missing from the table would still throw after the clearing.

The second need is the duplication. The construction of DTO_Result_HocTien is written out five times in the full load and five times again in the F5 reload, with twenty arguments each time. A comment in the xtraTabPage1 case even says that the row construction must stay in step with the matching branch of f_LoadHocTien. If I only moved the Clear calls, I would have to restructure all ten copies and leave that obligation in place. It is better to have one method that builds the cards of one U_type, and to let both loads call it.

That method, f_TaoDanhSach, takes the table and a type, and returns a plain List that is bound to nothing. A second small method, f_ThayDanhSach, clears an existing BindingList and fills it from such a list. This split carries the guarantee, because everything that can fail on the data happens in the first method and the second only moves finished objects. The new List type needs the System.Collections.Generic import.

I considered assigning fresh BindingList instances to the fields instead of refilling the old ones. However, the full load skips the grid binding when the table is null or empty, and it relies on the already bound instances to show that they are empty. New instances would leave the grids bound to the old cards in exactly that case. Keeping the instances avoids this, and the binding lines can stay as they are.

I also considered copying the lists first and restoring them in the catch. That would make the cards vanish and reappear, and the catch would have to know which lists had been touched. It would also cover exceptions from the follow-up loads, where rolling back correctly loaded cards would be wrong. Building first needs no rollback.

The differences between the types have to survive the merge exactly. Type 1 alone formats the amount with "N0" and passes CreateDate, while the others pass the raw U_TMonBi text and an empty string. Types 4 and 5 put List_docEntry in the first argument, and types 1 to 3 put DocEntry there. Types 3 and 5 pass Is_BaoHiem in the second-to-last argument, and types 1, 2 and 4 pass MposPosDocEntry. For example, a type 5 row with DocEntry "120" and List_docEntry "4521" gives a card whose first argument is "4521" both before and after. A type 3 row with the same values gives "120" both before and after.

Filtering by type before reading the other columns matters too. Today F5 on xtraTabPage1 looks only at types 3 and 5, so an unreadable type 1 amount does not disturb that tab. If the reload built all five types up front, the same amount would start to break it. For this reason f_TaoDanhSach builds one type per call and skips every other row after reading U_type. The full load walks the table five times as a result, but that is in-memory work after a single service call. Rows whose type is outside 1 to 5 are still dropped, and the cards of each type keep the table order.

Where a step replaces more than one list, all the replacements have to be built before the first one is swapped in. Otherwise a failure on type 5 could leave new type 3 cards beside old type 5 cards. The full load therefore prepares five lists and then replaces five, and the two-list tabs do the same with their pairs. The xtraTabPage2 case has a single list, so a nested call is enough: the argument is fully evaluated before f_ThayDanhSach clears anything.

An empty or null table is not a failure. In the full load both currently end with five empty lists, because the clearing comes first. I keep that by letting f_TaoDanhSach return an empty list for a null table, so the replacement step still empties the lists. A shop with no open documents must not keep seeing old cards.

There is one consequence to accept. After POS001 is opened from a sales-order card, f_LoadHocTien runs, and if that load fails, the card just handled stays on screen where it used to vanish with all the others. If the lookup had stored a POSDocEntry in list_DocEntry, the card keeps that value as well. The notice tells the cashier that the load failed, and F5 can be tried again. I think this is better than a blank screen that looks like no pending work, though it still has to be checked that POS001 refuses a document that is already settled. The comment about the reload always replacing the card has to say this too.

Tests should pin the card values for one row of each type, identical between the full load and the tab reload, and the order within each type. They should also check that "12a" in the order box and a type 1 amount of "abc" leave earlier cards intact, and that an empty table in the full load empties all five lists. The new methods are private, so the other forms that receive a POS264 and the menu code that creates one with the parameterless constructor are unaffected.

@@ -8,6 +8,7 @@
  * lists or drops that card.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -56,81 +57,43 @@
         /// Rebuilds all five card lists from one service call, sorted by U_type: 1 sales orders, 2
         /// and 4 top-up cards (cash / other payment), 3 and 5 collections (cash / other payment).
         /// Any exception ends the method with an error notice, so the hand-over, statement and
-        /// combo loads after it are skipped too.
+        /// combo loads after it are skipped too. An exception raised before all new cards are
+        /// built leaves the five lists as they were.
         /// </summary>
         private void f_LoadHocTien() {
             try {
-                g_lst_SO.Clear();
-                g_lst_TheCao_TM.Clear();
-                g_lst_TheCao_TheKhac.Clear();
-                g_lst_ThuHo_TM.Clear();
-                g_lst_ThuHo_TheKhac.Clear();
                 // A null SelectedValue, for example when the combo has no selection, becomes an
                 // empty filter string. The combo is only rebound at the end of this method, so
                 // this reads whatever selection existed before the call.
                 string s_LoaiDonHang = cbb_LoadLoaiDonHang.SelectedValue == null ? "" : cbb_LoadLoaiDonHang.SelectedValue.ToString();
                 // An empty box means order number 0. Text that is not an integer makes
-                // Convert.ToInt32 throw, and the catch turns that into an error notice after the
-                // five lists have already been cleared.
+                // Convert.ToInt32 throw, and the catch turns that into an error notice before any
+                // of the five lists is touched.
                 int s_soCT = txt_SoDonHang.Text == "" ? 0 : Convert.ToInt32(txt_SoDonHang.Text);
 
                 // All five lists come from this single call, so one load is one round trip however
                 // many U_type groups the table holds.
                 DataTable dt = Commond.g_Client.WCF_Load_ListSO_Payment_innovation(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_ShopCode, DataUserLogin.s_Username, s_LoaiDonHang, s_soCT);
+
+                // All five replacements are built before the first list is cleared, so a row that
+                // throws leaves every card in place. Rows whose U_type is not 1 to 5 are dropped
+                // without notice.
+                List<DTO_Result_HocTien> lst_SO = f_TaoDanhSach(dt, "1");
+                List<DTO_Result_HocTien> lst_TheCao_TM = f_TaoDanhSach(dt, "2");
+                List<DTO_Result_HocTien> lst_ThuHo_TM = f_TaoDanhSach(dt, "3");
+                List<DTO_Result_HocTien> lst_TheCao_TheKhac = f_TaoDanhSach(dt, "4");
+                List<DTO_Result_HocTien> lst_ThuHo_TheKhac = f_TaoDanhSach(dt, "5");
+
+                f_ThayDanhSach(g_lst_SO, lst_SO);
+                f_ThayDanhSach(g_lst_TheCao_TM, lst_TheCao_TM);
+                f_ThayDanhSach(g_lst_ThuHo_TM, lst_ThuHo_TM);
+                f_ThayDanhSach(g_lst_TheCao_TheKhac, lst_TheCao_TheKhac);
+                f_ThayDanhSach(g_lst_ThuHo_TheKhac, lst_ThuHo_TheKhac);
 
                 // With a null or empty table the grids are not reassigned. The lists were already
                 // cleared above, so grids bound by an earlier load show them empty through the
                 // BindingList change notifications.
                 if (dt != null && dt.Rows.Count > 0) {
-
-                    for (int i = 0; i < dt.Rows.Count; i++) {
-
-                        // Rows whose U_type is not 1 to 5 match no branch and are dropped without
-                        // notice.
-                        if (dt.Rows[i]["U_type"].ToString().Equals("1")) {
-
-                            // Only type 1 reformats the amount. double.Parse reads U_TMonBi and
-                            // "N0" rounds it to whole units with the current culture's group
-                            // separators, so "1500000.4" becomes "1,500,000" under an English
-                            // culture. A value the parser rejects throws and aborts the whole
-                            // load. This branch is also the only one that passes CreateDate where
-                            // the others pass "".
-                            g_lst_SO.Add(new DTO_Result_HocTien(dt.Rows[i]["DocEntry"].ToString(), dt.Rows[i]["DocType"].ToString(), dt.Rows[i]["DocType_Name"].ToString(),
-                                  dt.Rows[i]["U_EplCod"].ToString(), dt.Rows[i]["U_EplName"].ToString(), dt.Rows[i]["CardCode"].ToString(), dt.Rows[i]["CardName"].ToString(),
-                                  (dt.Rows[i]["Phone"].ToString()), double.Parse(dt.Rows[i]["U_TMonBi"].ToString()).ToString("N0"), dt.Rows[i]["ShopCode"].ToString(), dt.Rows[i]["DocStatus"].ToString(),
-                                  dt.Rows[i]["DocStatus_Name"].ToString(), dt.Rows[i]["U_type"].ToString(), dt.Rows[i]["payment"].ToString(), dt.Rows[i]["List_docEntry"].ToString(), dt.Rows[i]["Bill_Code"].ToString(),
-                                  dt.Rows[i]["custumerName"].ToString(), dt.Rows[i]["CreateDate"].ToString(), dt.Rows[i]["MposPosDocEntry"].ToString(), "0"));
-                        } else if (dt.Rows[i]["U_type"].ToString().Equals("2")) {
-                            // Types 2 and 4 keep U_TMonBi as raw text. They pass MposPosDocEntry
-                            // in the slot where types 3 and 5 pass Is_BaoHiem.
-                            g_lst_TheCao_TM.Add(new DTO_Result_HocTien(dt.Rows[i]["DocEntry"].ToString(), dt.Rows[i]["DocType"].ToString(), dt.Rows[i]["DocType_Name"].ToString(),
-                                  dt.Rows[i]["U_EplCod"].ToString(), dt.Rows[i]["U_EplName"].ToString(), dt.Rows[i]["CardCode"].ToString(), dt.Rows[i]["CardName"].ToString(),
-                                  (dt.Rows[i]["Phone"].ToString()), (dt.Rows[i]["U_TMonBi"].ToString()), dt.Rows[i]["ShopCode"].ToString(), dt.Rows[i]["DocStatus"].ToString(),
-                                  dt.Rows[i]["DocStatus_Name"].ToString(), dt.Rows[i]["U_type"].ToString(), dt.Rows[i]["payment"].ToString(), dt.Rows[i]["List_docEntry"].ToString(),
-                                  dt.Rows[i]["Bill_Code"].ToString(), dt.Rows[i]["custumerName"].ToString(), "", dt.Rows[i]["MposPosDocEntry"].ToString(), "0"));
-                        } else if (dt.Rows[i]["U_type"].ToString().Equals("3")) {
-                            g_lst_ThuHo_TM.Add(new DTO_Result_HocTien(dt.Rows[i]["DocEntry"].ToString(), dt.Rows[i]["DocType"].ToString(), dt.Rows[i]["DocType_Name"].ToString(),
-                                  dt.Rows[i]["U_EplCod"].ToString(), dt.Rows[i]["U_EplName"].ToString(), dt.Rows[i]["CardCode"].ToString(), dt.Rows[i]["CardName"].ToString(),
-                                  (dt.Rows[i]["Phone"].ToString()), (dt.Rows[i]["U_TMonBi"].ToString()), dt.Rows[i]["ShopCode"].ToString(), dt.Rows[i]["DocStatus"].ToString(),
-                                  dt.Rows[i]["DocStatus_Name"].ToString(), dt.Rows[i]["U_type"].ToString(), dt.Rows[i]["payment"].ToString(), dt.Rows[i]["List_docEntry"].ToString(),
-                                  dt.Rows[i]["Bill_Code"].ToString(), dt.Rows[i]["custumerName"].ToString(), "", dt.Rows[i]["Is_BaoHiem"].ToString(), "0"));
-                        } else if (dt.Rows[i]["U_type"].ToString().Equals("4")) {
-                            // Types 4 and 5 put List_docEntry in the first slot, which types 1 to
-                            // 3 fill with DocEntry, so for these cards both slots hold the same
-                            // value.
-                            g_lst_TheCao_TheKhac.Add(new DTO_Result_HocTien(dt.Rows[i]["List_docEntry"].ToString(), dt.Rows[i]["DocType"].ToString(), dt.Rows[i]["DocType_Name"].ToString(),
-                                  dt.Rows[i]["U_EplCod"].ToString(), dt.Rows[i]["U_EplName"].ToString(), dt.Rows[i]["CardCode"].ToString(), dt.Rows[i]["CardName"].ToString(),
-                                  (dt.Rows[i]["Phone"].ToString()), (dt.Rows[i]["U_TMonBi"].ToString()), dt.Rows[i]["ShopCode"].ToString(), dt.Rows[i]["DocStatus"].ToString(),
-                                  dt.Rows[i]["DocStatus_Name"].ToString(), dt.Rows[i]["U_type"].ToString(), dt.Rows[i]["payment"].ToString(), dt.Rows[i]["List_docEntry"].ToString(), dt.Rows[i]["Bill_Code"].ToString(),
-                                  dt.Rows[i]["custumerName"].ToString(), "", dt.Rows[i]["MposPosDocEntry"].ToString(), "0"));
-                        } else if (dt.Rows[i]["U_type"].ToString().Equals("5")) {
-                            g_lst_ThuHo_TheKhac.Add(new DTO_Result_HocTien(dt.Rows[i]["List_docEntry"].ToString(), dt.Rows[i]["DocType"].ToString(), dt.Rows[i]["DocType_Name"].ToString(),
-                                  dt.Rows[i]["U_EplCod"].ToString(), dt.Rows[i]["U_EplName"].ToString(), dt.Rows[i]["CardCode"].ToString(), dt.Rows[i]["CardName"].ToString(),
-                                  (dt.Rows[i]["Phone"].ToString()), (dt.Rows[i]["U_TMonBi"].ToString()), dt.Rows[i]["ShopCode"].ToString(), dt.Rows[i]["DocStatus"].ToString(),
-                                  dt.Rows[i]["DocStatus_Name"].ToString(), dt.Rows[i]["U_type"].ToString(), dt.Rows[i]["payment"].ToString(), dt.Rows[i]["List_docEntry"].ToString(), dt.Rows[i]["Bill_Code"].ToString(),
-                                  dt.Rows[i]["custumerName"].ToString(), "", dt.Rows[i]["Is_BaoHiem"].ToString(), "0"));
-                        }
-                    }
 
                     // The same list instance is reassigned on every load, and RefreshDataSource
                     // makes the grid redraw from the refilled list.
@@ -176,6 +139,45 @@
 
         }
         
+        /// <summary>
+        /// Builds the cards of one U_type in table order without touching any bound list. Rows of
+        /// other types are skipped unread, and a null table gives an empty result.
+        /// </summary>
+        private List<DTO_Result_HocTien> f_TaoDanhSach(DataTable dt, string s_Type) {
+            List<DTO_Result_HocTien> lst = new List<DTO_Result_HocTien>();
+            if (dt == null) {
+                return lst;
+            }
+            foreach (DataRow r in dt.Rows) {
+                if (!r["U_type"].ToString().Equals(s_Type)) {
+                    continue;
+                }
+                // Only type 1 passes CreateDate and formats the amount: "N0" rounds it to whole
+                // units with the current culture's group separators. A value double.Parse rejects
+                // throws to the calling load.
+                string s_TMonBi = s_Type == "1" ? double.Parse(r["U_TMonBi"].ToString()).ToString("N0") : r["U_TMonBi"].ToString();
+                string s_CreateDate = s_Type == "1" ? r["CreateDate"].ToString() : "";
+                // Types 4 and 5 put List_docEntry in the first slot, the others DocEntry.
+                string s_DocEntry = r[s_Type == "4" || s_Type == "5" ? "List_docEntry" : "DocEntry"].ToString();
+                // Types 3 and 5 pass Is_BaoHiem where the others pass MposPosDocEntry.
+                string s_BaoHiem_Mpos = r[s_Type == "3" || s_Type == "5" ? "Is_BaoHiem" : "MposPosDocEntry"].ToString();
+                lst.Add(new DTO_Result_HocTien(s_DocEntry, r["DocType"].ToString(), r["DocType_Name"].ToString(),
+                        r["U_EplCod"].ToString(), r["U_EplName"].ToString(), r["CardCode"].ToString(), r["CardName"].ToString(),
+                        r["Phone"].ToString(), s_TMonBi, r["ShopCode"].ToString(), r["DocStatus"].ToString(),
+                        r["DocStatus_Name"].ToString(), r["U_type"].ToString(), r["payment"].ToString(), r["List_docEntry"].ToString(), r["Bill_Code"].ToString(),
+                        r["custumerName"].ToString(), s_CreateDate, s_BaoHiem_Mpos, "0"));
+            }
+            return lst;
+        }
+
+        // Refills the existing instance, because the grids stay bound to it.
+        private void f_ThayDanhSach(BindingList<DTO_Result_HocTien> lst, List<DTO_Result_HocTien> lst_Moi) {
+            lst.Clear();
+            foreach (DTO_Result_HocTien item in lst_Moi) {
+                lst.Add(item);
+            }
+        }
+
         private void f_ReLoadHocTien() {
             try {
 
@@ -203,31 +205,11 @@
 
                     switch (tabpageName) {
                         case "xtraTabPage1":
-                            g_lst_ThuHo_TM.Clear();
-                            g_lst_ThuHo_TheKhac.Clear();
-                            foreach (DataRow r in dt.Rows) {
-                                // "U_Type" here and "U_type" in f_LoadHocTien reach the same
-                                // column because DataRow's string indexer matches names
-                                // case-insensitively when only one column fits. The two separate
-                                // ifs behave like else-if, since a row has a single U_type. Row
-                                // construction must stay in step with the matching branch of
-                                // f_LoadHocTien, including the first slot and the Is_BaoHiem or
-                                // MposPosDocEntry slot.
-                                if (r["U_Type"].ToString().Equals("3")) {
-                                    g_lst_ThuHo_TM.Add(new DTO_Result_HocTien(r["DocEntry"].ToString(), r["DocType"].ToString(), r["DocType_Name"].ToString(),
-                                            r["U_EplCod"].ToString(), r["U_EplName"].ToString(), r["CardCode"].ToString(), r["CardName"].ToString(),
-                                            (r["Phone"].ToString()), r["U_TMonBi"].ToString(), r["ShopCode"].ToString(), r["DocStatus"].ToString(),
-                                            r["DocStatus_Name"].ToString(), r["U_type"].ToString(), r["payment"].ToString(), r["List_docEntry"].ToString(), r["Bill_Code"].ToString(),
-                                            r["custumerName"].ToString(), "", r["Is_BaoHiem"].ToString(), "0"));
-                                } 
-                                if (r["U_Type"].ToString().Equals("5")) {
-                                    g_lst_ThuHo_TheKhac.Add(new DTO_Result_HocTien(r["List_docEntry"].ToString(), r["DocType"].ToString(), r["DocType_Name"].ToString(),
-                                            r["U_EplCod"].ToString(), r["U_EplName"].ToString(), r["CardCode"].ToString(), r["CardName"].ToString(),
-                                            (r["Phone"].ToString()), r["U_TMonBi"].ToString(), r["ShopCode"].ToString(), r["DocStatus"].ToString(),
-                                            r["DocStatus_Name"].ToString(), r["U_type"].ToString(), r["payment"].ToString(), r["List_docEntry"].ToString(), r["Bill_Code"].ToString(),
-                                            r["custumerName"].ToString(), "", r["Is_BaoHiem"].ToString(), "0"));
-                                }
-                            }
+                            // As in the full load, both lists are built before either is replaced.
+                            List<DTO_Result_HocTien> lst_ThuHo_TM = f_TaoDanhSach(dt, "3");
+                            List<DTO_Result_HocTien> lst_ThuHo_TheKhac = f_TaoDanhSach(dt, "5");
+                            f_ThayDanhSach(g_lst_ThuHo_TM, lst_ThuHo_TM);
+                            f_ThayDanhSach(g_lst_ThuHo_TheKhac, lst_ThuHo_TheKhac);
 
                             gcThuHo_TM.DataSource = g_lst_ThuHo_TM;
                             gcThuHo_TM.RefreshDataSource();
@@ -241,24 +223,10 @@
                         // xtraTabPage3 rebuilds types 2 and 4 with the same field mapping as the
                         // full load.
                         case "xtraTabPage3":
-                            g_lst_TheCao_TM.Clear();
-                            g_lst_TheCao_TheKhac.Clear();
-                            foreach (DataRow r in dt.Rows) {
-                                if (r["U_Type"].ToString().Equals("2")) {
-                                    g_lst_TheCao_TM.Add(new DTO_Result_HocTien(r["DocEntry"].ToString(), r["DocType"].ToString(), r["DocType_Name"].ToString(),
-                                            r["U_EplCod"].ToString(), r["U_EplName"].ToString(), r["CardCode"].ToString(), r["CardName"].ToString(),
-                                            (r["Phone"].ToString()), (r["U_TMonBi"].ToString()), r["ShopCode"].ToString(), r["DocStatus"].ToString(),
-                                            r["DocStatus_Name"].ToString(), r["U_type"].ToString(), r["payment"].ToString(), r["List_docEntry"].ToString(),
-                                            r["Bill_Code"].ToString(), r["custumerName"].ToString(), "", r["MposPosDocEntry"].ToString(), "0"));
-                                }
-                                if (r["U_Type"].ToString().Equals("4")) {
-                                    g_lst_TheCao_TheKhac.Add(new DTO_Result_HocTien(r["List_docEntry"].ToString(), r["DocType"].ToString(), r["DocType_Name"].ToString(),
-                                           r["U_EplCod"].ToString(), r["U_EplName"].ToString(), r["CardCode"].ToString(), r["CardName"].ToString(),
-                                           (r["Phone"].ToString()), (r["U_TMonBi"].ToString()), r["ShopCode"].ToString(), r["DocStatus"].ToString(),
-                                           r["DocStatus_Name"].ToString(), r["U_type"].ToString(), r["payment"].ToString(), r["List_docEntry"].ToString(), r["Bill_Code"].ToString(),
-                                           r["custumerName"].ToString(), "", r["MposPosDocEntry"].ToString(), "0"));
-                                }
-                            }
+                            List<DTO_Result_HocTien> lst_TheCao_TM = f_TaoDanhSach(dt, "2");
+                            List<DTO_Result_HocTien> lst_TheCao_TheKhac = f_TaoDanhSach(dt, "4");
+                            f_ThayDanhSach(g_lst_TheCao_TM, lst_TheCao_TM);
+                            f_ThayDanhSach(g_lst_TheCao_TheKhac, lst_TheCao_TheKhac);
                             gcTheCao_TM.DataSource = g_lst_TheCao_TM;
                             gcTheCao_TheKhac.DataSource = g_lst_TheCao_TheKhac;
                             gcTheCao_TM.RefreshDataSource();
@@ -266,19 +234,8 @@
                            
                             break;
                         case "xtraTabPage2":
-                            g_lst_SO.Clear();
-                            foreach (DataRow r in dt.Rows) {
-                                if (r["U_Type"].ToString().Equals("1")) {
-                                    // Amount formatting and CreateDate match the type-1 branch of
-                                    // the full load, so the amount text held in g_lst_SO is
-                                    // formatted rather than raw.
-                                    g_lst_SO.Add(new DTO_Result_HocTien(r["DocEntry"].ToString(), r["DocType"].ToString(), r["DocType_Name"].ToString(),
-                                            r["U_EplCod"].ToString(), r["U_EplName"].ToString(), r["CardCode"].ToString(), r["CardName"].ToString(),
-                                            (r["Phone"].ToString()), double.Parse(r["U_TMonBi"].ToString()).ToString("N0"), r["ShopCode"].ToString(), r["DocStatus"].ToString(),
-                                            r["DocStatus_Name"].ToString(), r["U_type"].ToString(), r["payment"].ToString(), r["List_docEntry"].ToString(), r["Bill_Code"].ToString(),
-                                            r["custumerName"].ToString(), r["CreateDate"].ToString(), r["MposPosDocEntry"].ToString(), "0"));
-                                }
-                            }
+                            // The new cards are complete before f_ThayDanhSach clears the list.
+                            f_ThayDanhSach(g_lst_SO, f_TaoDanhSach(dt, "1"));
                             gcSO.DataSource = g_lst_SO;
                             gcSO.RefreshDataSource();
                             break;
@@ -288,7 +245,7 @@
                             f_LoadBanGiaoTien();
                             break;
                         default:
-                            // Any other tab reruns the full load. That clears all five lists,
+                            // Any other tab reruns the full load. That refills all five lists,
                             // calls the service a second time and reloads the hand-over, statement
                             // and combo data.
                             f_LoadHocTien();
@@ -393,7 +350,8 @@
                             if (dt_check.Rows[0]["Result"].ToString().Equals("1")) {
                                 // The returned POSDocEntry is stored on the card before POS001
                                 // opens so that the slash-joined label built below carries it. The
-                                // full reload afterwards replaces the card anyway.
+                                // full reload afterwards replaces the card, unless it fails; the
+                                // card then stays and keeps this entry.
                                 g_lst_SO[gvSO.FocusedRowHandle].list_DocEntry = dt_check.Rows[0]["POSDocEntry"].ToString();
                                 POS001 frm = new POS001();
                                 frm.f_Load();
